The rule that turns a connection into the key used to find factories and cached delegates is written out three times, as an uninitialised local filled by an if/else. The copies must be kept identical by hand. The key should be defined once, and the keys themselves must not change.

Crear, the public CrearSql<T> and the private CrearSql<TResultado> each build v_tipoConexion the same way. They declare the string, then branch on whether p_conexion.GetType() is exactly OleDbConnection. In that case the key is the full name plus ";" plus the provider; otherwise it is the full name alone. The key feeds both the factory lookup and the ClaveCache, so the three copies must agree character for character. If they ever differ, a delegate type would be cached under one key and looked up under another, or a connection would be accepted by one method and rejected by the other. Today nothing enforces that agreement except copy and paste. The explanation of the exact-type rule sits only in Crear.

I want one private function that returns the key as a single expression. Each site then becomes one initialised declaration. I keep the exact type comparison rather than switching to an "as OleDbConnection" test. The comment in Crear states that subclasses are deliberately keyed by their own name without the provider, and an "as" test would change that key. I also call GetType once and reuse the result. The comment about the exact-type rule moves onto the new function, so it documents the rule where the rule lives. The new function sits just before the private CrearSql, next to the other shared helper.

The results stay the same. A SqlConnection still yields "System.Data.SqlClient.SqlConnection" under both the old and the new lines. An OleDbConnection still yields "System.Data.OleDb.OleDbConnection" followed by ";" and its Provider value. A subclass of OleDbConnection still yields only its own full name. A null connection cannot reach the new function through the public paths, because Crear, CrearSql<T> and every builder overload reject it first. The private CrearSql still relies on those checks, as its comment says.

Nothing else changes: the locks, the factory dictionaries, the exception texts and the ClaveCache fields stay as they are. A test should pin down that Crear and CrearSql with the same delegate type still return separately cached delegates for one connection. It should also check that an OleDb connection still resolves through the provider-qualified registration.

@@ -237,14 +237,7 @@
             // A null config means Config.Predeterminada, which has Traza off.
             p_config = p_config ?? Config.Predeterminada;
 
-            // Exact type match: a subclass of OleDbConnection is keyed by its own full name
-            // without the provider and is found only if registered under that name.
-            string v_tipoConexion;
-            if (p_conexion.GetType() == typeof(OleDbConnection))
-                v_tipoConexion = p_conexion.GetType().FullName + ";" +
-                                 ((OleDbConnection) p_conexion).Provider;
-            else
-                v_tipoConexion = p_conexion.GetType().FullName;
+            string v_tipoConexion = ClaveTipoConexion(p_conexion);
 
             Delegate v_metodo;
             // The factory runs under the lock, so for each key it is invoked once even when
@@ -294,12 +287,7 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            string v_tipoConexion;
-            if (p_conexion.GetType() == typeof(OleDbConnection))
-                v_tipoConexion = p_conexion.GetType().FullName + ";" +
-                                 ((OleDbConnection) p_conexion).Provider;
-            else
-                v_tipoConexion = p_conexion.GetType().FullName;
+            string v_tipoConexion = ClaveTipoConexion(p_conexion);
 
             Delegate v_metodo;
             lock (cacheLock)
@@ -329,18 +317,26 @@
         }
 
         /// <summary>
+        /// Key under which factories and cached delegates are held for a connection. Exact type
+        /// match: a subclass of OleDbConnection is keyed by its own full name without the provider
+        /// and is found only if registered under that name.
+        /// </summary>
+        private static string ClaveTipoConexion(IDbConnection p_conexion)
+        {
+            Type v_tipo = p_conexion.GetType();
+            return v_tipo == typeof(OleDbConnection)
+                ? v_tipo.FullName + ";" + ((OleDbConnection) p_conexion).Provider
+                : v_tipo.FullName;
+        }
+
+        /// <summary>
         /// Shared by the CrearSql overloads that take a SQL builder, with the delegate type given
         /// as a Type. It does no null checks of its own: every public caller has already checked
         /// the connection and replaced a null config.
         /// </summary>
         private static Delegate CrearSql<TResultado>(IDbConnection p_conexion, Type p_tipoDelegado, Config p_config)
         {
-            string v_tipoConexion;
-            if (p_conexion.GetType() == typeof(OleDbConnection))
-                v_tipoConexion = p_conexion.GetType().FullName + ";" +
-                                 ((OleDbConnection) p_conexion).Provider;
-            else
-                v_tipoConexion = p_conexion.GetType().FullName;
+            string v_tipoConexion = ClaveTipoConexion(p_conexion);
 
             Delegate v_metodo;
             lock (cacheLock)
